Spacing groups treat neighbouring gaps as equal when they differ by less than 0.001, but the length reported for a run is built by repeating its first gap. When the later gaps in a run are slightly larger or smaller, the error adds up with every bar. The run then ends somewhere other than its last bar, and does not meet the start of the next run. Both ways of building spacing groups should report the real distance covered by each run, and a gap that fits that distance. Bar counts, run starts and the way bars are split into runs must stay as they are.

Both BuildLinearSpacingGroups and BuildSpacingGroups walk the bar positions, compute the gap to the previous bar, and extend the current group when that gap is within 0.001 of group.Z. The weakness is in what happens on extension: the measured gap is used for the comparison but not for the length, and group.Y then grows by group.Z, which is the first gap of the run. So Y is really the first gap multiplied by the number of gaps, not the distance the bars cover. Each accepted difference is below the tolerance, but the differences add up over the run.

The start of the following run comes from a different source, which is why the results disagree with each other. The linear builder takes X from the actual position of bar n-1, and the frame-based builder takes it from position, which advances by the real gap on every step. With positions 0, 0.2, 0.4008, 0.6016, 0.8024 and 1.1, the gaps are 0.2, then 0.2008 three times, then 0.2976. Today the first group closes with X 0, Z 0.2, Y 0.8 and Mode 4, while the next one starts at 0.8024. That leaves a hole of 0.0024 between two runs that share a bar.

The length part of the fix is to add the measured gap to Y instead of the first gap. In the example Y becomes 0.8024, which is exactly where the next group begins. That alone would leave Z at 0.2, and four steps of 0.2 still end at 0.8, so a reader that places bars from X in steps of Z would probably still miss the last one. I therefore also set Z to Y divided by the number of gaps when a group is finished. Here that gives 0.2006, and four of those make 0.8024.

The timing of that division matters. While a group is open, Z has to stay the first gap, because it is the reference for the 0.001 comparison. If I updated the mean on every step, the reference would creep, and a slowly growing series of gaps could be grouped differently from today. Computing the mean only on closing keeps every split where it is now. Tightening the tolerance would be the other obvious route, but it would break runs apart over rounding noise and only make the error smaller.

Mode needs care as well. Inside the loop it counts gaps, starting at 1 for the first one, but the last group gets one more after the loop. The division has to come before that increment, otherwise the last run would be divided by one too many. For positions 0, 0.25, 0.5004 and 0.7508, the only group ends today with Z 0.25, Y 0.75 and Mode 4. Afterwards it has Y 0.7508, Z about 0.250267, and Mode still 4. Since Mode is at least 1 when a group is finished, the division is always safe.

The two builders differ in sign handling. The frame-based one takes absolute gaps, so the sum and mean cannot be negative, and the Math.Abs calls on group.Z in its extend and close branches are no longer needed. The linear one keeps signed gaps, so descending positions still give a negative Z and Y, only now with the true total.

Because the same arithmetic is needed in both loops and again after each of them, I put it in two small private helpers rather than repeating it. They return the group as well as changing it, so they work whether Vectors.Point3D is a class or a struct. The summary of the linear builder calls Z the gap and Y the accumulated length, so I make that wording precise.

A test should feed each builder a slightly uneven run followed by a clearly different gap, and check that X plus Y of the first group equals X of the second, within floating-point rounding. It should also check that Z times the number of gaps equals Y, for the last group too, and that Mode is unchanged. A perfectly even series such as 0, 100, 200, 300 should still give Z 100 and Y 300.

@@ -348,10 +348,33 @@
       return result;
     }
     /// <summary>
+    /// Adds one measured gap to an open spacing group. Y grows by the gap itself, so it stays the
+    /// real distance covered by the run. Z is left alone, because while the group is open it is
+    /// the reference that further gaps are compared with.
+    /// </summary>
+    private Vectors.Point3D ExtendSpacingGroup(Vectors.Point3D group, double gap)
+    {
+      group.Y = group.Y + gap;
+      group.Mode = group.Mode + 1;
+      return group;
+    }
+
+    /// <summary>
+    /// Finishes a spacing group by replacing the first gap in Z with the mean gap of the run, so
+    /// that Z times the number of gaps gives Y. Mode must still hold the number of gaps here, so
+    /// this runs before the extra increment of the last group.
+    /// </summary>
+    private Vectors.Point3D CloseSpacingGroup(Vectors.Point3D group)
+    {
+      group.Z = group.Y / group.Mode;
+      return group;
+    }
+
+    /// <summary>
     /// Groups consecutive bar positions, read as amu()[n].ct54Uqvih() and scaled, into runs of
-    /// equal gap. Each Point3D holds X as the run start, Z as the gap, Y as the accumulated length
-    /// and Mode as a counter. Fewer than two positions give an empty list, and locVec is always
-    /// returned as {0,0,1}.
+    /// equal gap. Each Point3D holds X as the run start, Z as the mean gap of the run, Y as the
+    /// measured length of the run and Mode as a counter. Fewer than two positions give an empty
+    /// list, and locVec is always returned as {0,0,1}.
     /// </summary>
     public List<Vectors.Point3D> BuildLinearSpacingGroups(RebarShapes.RebarShape _Bar, out double[] locVec )
     {
@@ -374,17 +397,16 @@
         for (int n = 2; n < _Bar.amu().Count; n++)
         {
           double gap = (_Bar.amu()[n].ct54Uqvih() - _Bar.amu()[n - 1].ct54Uqvih()) *UnitScale;
-          // Gaps within 0.001 of the current group's gap count as equal and extend the group;
-          // anything else closes it.
+          // Gaps within 0.001 of the current group's first gap count as equal and extend the
+          // group; anything else closes it.
           if (Math.Abs(gap - group.Z) < 0.001)
           {
-            group.Y = group.Y + group.Z;
-            group.Mode = group.Mode + 1;
+            group = ExtendSpacingGroup(group, gap);
           }
           else
           {
             // A new group starts at the previous bar, the last one that shared the old gap.
-            barGaps1s.Add(group);
+            barGaps1s.Add(CloseSpacingGroup(group));
             group = new Vectors.Point3D();
             group.X = _Bar.amu()[n-1].ct54Uqvih() * UnitScale;
             group.Z = gap;
@@ -392,6 +414,7 @@
             group.Mode = 1;
           }
         }
+        group = CloseSpacingGroup(group);
         // Only the last group gets this extra increment; groups closed inside the loop keep their
         // count.
         group.Mode = group.Mode +1;
@@ -453,13 +476,11 @@
           double gap = Math.Abs(current[0] - previous[0]);
           if (Math.Abs(gap - group.Z) < 0.001)
           {
-            group.Y = group.Y + Math.Abs(group.Z);
-            group.Mode = group.Mode + 1;
+            group = ExtendSpacingGroup(group, gap);
           }
           else
           {
-            group.Z =Math.Abs( group.Z);
-            barGaps1s.Add(group);
+            barGaps1s.Add(CloseSpacingGroup(group));
             group = new Vectors.Point3D();
             vec = TransformPoints(_Bar.amu()[n].QWSoCS0As());
             group.X = position;
@@ -471,6 +492,7 @@
           // bar n-1 from the first bar.
           position = position + gap;
         }
+        group = CloseSpacingGroup(group);
         group.Mode = group.Mode +1;
         barGaps1s.Add(group);
       }
